Building the level select screen depends on two cameras from the game manager: the level-select camera and the one on its "UICamera" child. If the first is unset or the child is missing, the build dies on a bare null reference that doesn't say which, and leaves an unfinished menu behind. If the child exists but carries no camera, the build succeeds and the carousel silently gets none. In each of these three cases the build should fail before creating anything, with a message saying what is missing. A correctly set up scene should behave as it does today.

The screen needs two cameras that it does not make itself. `Carousel` takes `game.levelSelectCamera` and reads `cam.gameObject` straight away, and near its end it evaluates `game.transform.FindChild("UICamera").GetComponent<Camera>()` to fill `manager._UICamera`. Neither result is checked. These are wiring requirements on the scene, so when one is not met, the person who has to fix it needs to know which one it was.

There are three ways this goes wrong, and they look different today. With `levelSelectCamera` unset, `cam.gameObject` fails on a null reference. With no child called "UICamera", the chained call to `GetComponent<Camera>()` fails the same way, so the two cases differ only in the stack trace. With the child present but lacking a camera, nothing fails at all: `_UICamera` is assigned null and `return manager;` runs as if all were well. That third case is the worst, because the trouble probably surfaces only when the manager first uses that camera, far from the cause.

The timing makes it worse. `Build` creates the menu with `Ui.Menu<UILevelSelect>(game.rootMenu, ...)` as its first statement and calls `Carousel` as nearly its last, so when either lookup throws, most of the screen already exists. Judging by its arguments, the menu is probably attached to the root menu by then, with nobody holding a reference to it. The scene setup adds the result of `LevelSelectScreen.Build(game)` to its list of menus, and an exception means that addition never happens.

I therefore want both lookups at the top of `Build`, ahead of the menu, with the found cameras handed to `Carousel`. Putting null checks where the lookups stand now would improve the message but still leave the unfinished objects behind. Wrapping the build in a try block and destroying what was made would be more code and easier to get wrong than not starting. Once the cameras are passed in, `Carousel` has no use for the game manager, so its parameters become the two cameras and the menu. It is private, and `Build(GameManager game)` keeps its signature.

Each lookup gets a small function of its own, and both raise an `InvalidOperationException` through a shared one that puts "Cannot build the level select screen: " in front. That type fits because the argument itself is a real game manager; it is its state that is not ready. I write it with its `System.` prefix, since it is named in only one function. I prefer throwing to logging and carrying on, because a carousel without its cameras is not a usable screen.

Take a game manager whose `levelSelectCamera` is null. Today the menu is created, and then `cam.gameObject` throws a null reference. Afterwards the first statement of `Build` throws "Cannot build the level select screen: GameManager.levelSelectCamera is not set.", and no menu is created. Take next a "UICamera" child without a `Camera`. Today `Build` returns normally with `_UICamera` null; afterwards it throws with a message ending "the 'UICamera' child of the GameManager has no Camera component."

That second example is the one change in outcome a caller could notice, since a scene that got through the build before is now refused. I think that is right, but it should be checked that no scene leaves the component out on purpose. The lookups also happen earlier than before, so both cameras must exist when `Build` is entered. Nothing suggests `Ui.Menu` supplies them, though that is worth confirming as well. If both cameras are missing, the level-select one is reported first, which matches the order in which they are needed today.

A test should cover the three broken setups separately, checking the exception type, that the message names the missing piece, and that nothing has been added under the root menu. A fourth should build with both cameras in place and check that `_UICamera` is the camera on the "UICamera" child, so the ordinary path is held to what it does now.

@@ -16,6 +16,11 @@
 
         public static GameObject Build(GameManager game)
         {
+            // Both cameras are looked up before anything is made, so that a game without them leaves
+            // no half-built menu behind.
+            Camera cardCamera = FindCardCamera(game);
+            Camera uiCamera = FindUICamera(game);
+
             var menu = Ui.Menu<UILevelSelect>(game.rootMenu, game, "UILevelSelect", false);
             GameObject go = menu.gameObject;
             Ui.Child(go, "LoadingScreen");
@@ -46,7 +51,7 @@
             menu.musicButton = music.gameObject;
             Ui.Button(fan, "HelpButton", 280f, 0f, "helpPressed", menu);
 
-            menu._levelSelectManager = Carousel(game, menu);
+            menu._levelSelectManager = Carousel(cardCamera, uiCamera, menu);
             return go;
         }
 
@@ -83,9 +88,8 @@
         // The level-select camera's view: the right of the screen (the manager moves its rect's
         // origin there), one pixel a unit; the manager under it with its drag collider in front of the
         // cards, and the card prefab it copies.
-        private static LevelSelectManager Carousel(GameManager game, UILevelSelect menu)
+        private static LevelSelectManager Carousel(Camera cam, Camera uiCamera, UILevelSelect menu)
         {
-            Camera cam = game.levelSelectCamera;
             GameObject camera = cam.gameObject;
             camera.layer = CardLayer;
             camera.transform.localPosition = new Vector3(0f, -2000f, -100f);
@@ -108,8 +112,34 @@
             manager.maxDepth = 50f;
             manager.levelCard = Card(holder, menu);
             manager._UILevelSelect = menu;
-            manager._UICamera = game.transform.FindChild("UICamera").GetComponent<Camera>();
+            manager._UICamera = uiCamera;
             return manager;
+        }
+
+        // The level-select camera, which the carousel hangs under.
+        private static Camera FindCardCamera(GameManager game)
+        {
+            Camera cam = game.levelSelectCamera;
+            if (cam == null)
+                throw CannotBuild("GameManager.levelSelectCamera is not set.");
+            return cam;
+        }
+
+        // The camera on the game's UICamera child, which the manager is given beside its own.
+        private static Camera FindUICamera(GameManager game)
+        {
+            Transform child = game.transform.FindChild("UICamera");
+            if (child == null)
+                throw CannotBuild("the GameManager has no child named 'UICamera'.");
+            Camera cam = child.GetComponent<Camera>();
+            if (cam == null)
+                throw CannotBuild("the 'UICamera' child of the GameManager has no Camera component.");
+            return cam;
+        }
+
+        private static System.InvalidOperationException CannotBuild(string problem)
+        {
+            return new System.InvalidOperationException("Cannot build the level select screen: " + problem);
         }
 
         private static GameObject Card(GameObject parent, UILevelSelect menu)
